A gradient can come out uneven, with neighbouring entries sharing one color, and nothing tells us why. Requests for zero or a negative number of steps also go unremarked. Please make gradient creation diagnosable. When a host turns diagnostics on, it should see for each gradient of two or more steps how many colors came out, how many base colors they were drawn from and how many merely repeat the one before. Finer detail should show which base entry each inner step took, and step counts below one should give a warning. Diagnostics stay silent by default, and the returned colors must not change.

GetGradients builds a base list through CreateColorList, with the size capped at 255, and GetColorByIndex then picks an entry for each inner step. The pick is Math.Round of index / steps * (colorBaseList.Count - 1). All of this happens silently, so someone looking at a banded gradient has only the final list to go on and must redo the arithmetic by hand.

The cap is the obvious source of repeats, but not the only one. The position divides by steps while it multiplies by one less than the base count, so two neighbouring steps can round to the same entry even in a short gradient. Take black to white in 5 steps. The base list has 5 entries, and the inner positions are 0.8, 1.6 and 2.4, which round to 1, 2 and 2. With reds of 0, 51, 102, 153 and 204 in the base list, the result reads 0, 51, 102, 102, 255. Today nothing points at that repeat. With diagnostics on, the summary says 5 steps, 5 colors from 5 base colors, 1 same as the one before, and the detailed events show steps 2 and 3 both taking base index 2.

Compare that with 4 steps from 0 to 255, where the base values are 0, 63, 127 and 191. The inner positions 0.75 and 1.5 round to 1 and 2, so the list is 0, 63, 127, 255 and the summary reports no repeats. With 300 steps the base list stops at 255 entries, and the same black to white gradient has 46 entries equal to their predecessor. Having the base count beside the step count lets a reader tell the cap apart from plain rounding.

I could change the rounding or the interpolation instead, but that would alter colors that views probably already draw, and it is a separate decision. What is missing here is the means to see what happened. So every new statement only reads values: relativeIndex is computed exactly as before, the same entry is returned, and the finished list is passed to the summary without being touched.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no further library, it has levels, and a source created with just a name starts switched off. I make the field public because configuration files are not honoured in the same way on every runtime, and a host or a test then has a dependable way to attach a listener and raise the level. The plain Trace class would write to whatever listeners happen to be attached, which is too loud for a helper that drawing code may call often.

Cost matters most in the lookup, since it runs once per inner step. Passing integers to a formatted event boxes them and allocates an array, so I ask the switch first and skip all of that when the verbose level is off. The summary does the same at the information level, because counting repeats walks the whole list. When nobody listens, what remains is a cheap level check. The event calls are also conditional on the TRACE symbol, so a build without it stays silent whatever the level; whether every build defines it still has to be checked.

Step counts below one deserve a warning, because they point to a mistake in the caller. For zero, the ordinary path still adds the initial and the final color, so two colors come back for no steps. A negative count is handed to CreateColorList as it stands, where it probably becomes a list capacity and fails with an exception that speaks of capacity and not of steps. I write the warning before that call, so the offending number is recorded even when the request then fails. I neither reject zero nor replace the exception, since callers may rely on either.

A one-step request gets no summary. Its answer is the final color alone, with no lookup behind it, so there is nothing to explain. The repeat count compares red, green and blue only, as these are the channels that get interpolated; two neighbours that differ just in alpha count as the same, which is worth remembering when a given end color is translucent.

A test should attach a listener to the source, raise the level and pin the summary for 4 and 5 steps, with 0 and 1 repeats. It should check that the verbose level gives three lookup events for 5 steps, with base indexes 1, 2 and 2, and that zero steps gives a warning while still returning two colors. The last case is the most important one: the same request with the level off and with it fully on must return identical colors.

@@ -5,14 +5,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Codice.CM.Client.Differences.Graphic
 {
     public static class ColorGradient
     {
+        // Off by default. Raise the level of its switch and add a listener to see the events.
+        public static readonly TraceSource GradientTrace = new TraceSource("ColorGradient");
+
+        const int UnexpectedStepsEventId = 1;
+        const int GradientEventId = 2;
+        const int LookupEventId = 3;
+
         public static List<ArgbColor> GetGradients(
             ArgbColor initialColor, ArgbColor finalColor, int steps)
         {
+            if (steps < 1)
+                TraceUnexpectedSteps(steps);
+
             // The base list is capped at 255 entries, so more steps than that reuse base colors.
             List<ArgbColor> colorsCollection = CreateColorList(
                 steps > 255 ? 255 : steps, initialColor, finalColor);
@@ -36,6 +47,7 @@
             }
 
             gradientColorList.Add(finalColor);
+            TraceGradient(gradientColorList, colorsCollection.Count, steps);
             return gradientColorList;
         }
 
@@ -46,6 +58,15 @@
             // to Math.Round(1.5)=2.
             int relativeIndex = (int)Math.Round((double)index / steps *
                                                 (colorBaseList.Count - 1));
+
+            // Checked first because this runs once per inner step.
+            if (GradientTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GradientTrace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "Step {0} of {1} takes base index {2} from {3} base colors.",
+                    index, steps, relativeIndex, colorBaseList.Count);
+            }
+
             return colorBaseList[relativeIndex];
         }
 
@@ -72,6 +93,40 @@
             return colorsCollection;
         }
 
+        static void TraceUnexpectedSteps(int steps)
+        {
+            GradientTrace.TraceEvent(TraceEventType.Warning, UnexpectedStepsEventId,
+                "Gradient requested with {0} steps, at least 1 is expected.", steps);
+        }
+
+        static void TraceGradient(
+            List<ArgbColor> gradientColorList, int baseColorCount, int steps)
+        {
+            if (!GradientTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            GradientTrace.TraceEvent(TraceEventType.Information, GradientEventId,
+                "Gradient of {0} steps: {1} colors from {2} base colors, " +
+                "{3} same as the one before.",
+                steps, gradientColorList.Count, baseColorCount,
+                CountRepeatedColors(gradientColorList));
+        }
+
+        static int CountRepeatedColors(List<ArgbColor> colors)
+        {
+            int repeatedColors = 0;
+
+            for (int i = 1; i < colors.Count; i++)
+            {
+                if (colors[i].R == colors[i - 1].R &&
+                    colors[i].G == colors[i - 1].G &&
+                    colors[i].B == colors[i - 1].B)
+                    repeatedColors++;
+            }
+
+            return repeatedColors;
+        }
+
         /// <summary>
         /// Multiplies before dividing, so integer truncation is applied once; going from 0 to 255
         /// over 4 steps gives 0, 63, 127, 191.
